When the director of a dossier is copied into an establishment's signatories, only the first contact carrying the director function is used, so co-directors never become signatories. The name must also match character for character: a signatory typed with other capitals, a missing accent or an extra space is not recognised, and a second entry for the same person appears.

Every director of the dossier should end up as a signatory of the establishment, once each. Differences of case, accents or spacing should not count, and a recognised signatory should keep its name as entered while its quality is refreshed.

SauvegarderCorrespondantDirigeantDansEtab reads the contacts of the dossier open on cnxDia, picks one with FirstOrDefault on the "DIRI" function code, builds a full name from sNom and sPrenom, and looks for a signatory of the establishment with that name. If it finds one it refreshes sQualite, otherwise it creates one. Two decisions in that short path limit it: a single contact is retained, and the name lookup is a plain string equality.

The first decision loses data silently. Nothing in the filter suggests that a dossier has only one contact with that function, and a company with two co-managers is an ordinary case. With two such contacts, "A B" labelled "Gérant" and then "C D" labelled "Cogérant", the present code saves "A B" and never looks at "C D". I want both to go through the same treatment, in the order in which the contacts arrive.

The second decision creates duplicates. Take a contact with sNom "NOM" and sPrenom "Prénom", and a signatory already entered as "Nom  Prenom", with two spaces and no accent. The name built is "NOM Prénom", the equality fails, and a new signatory is created beside the old one. With the new lookup, both sides have their whitespace reduced to "NOM Prénom" and "Nom Prenom", the comparison ignores case and accents, and the existing entry is the one that receives the quality.

The two points belong together. Going through all the directors while keeping the strict equality would multiply the chances of adding a near-duplicate, because each extra director brings another name that may have been typed slightly differently on the signatory side. The rule I am aiming for is one signatory per director, and it needs both halves.

For the comparison I rely on string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options. Upper-casing both names would deal with capitals but not with accents, and accents are precisely what people drop when typing a name in capitals. The invariant culture keeps the outcome from depending on the regional settings of the workstation. Those options do not cover spacing, so a small helper splits on any whitespace and joins the parts with one space, which also removes leading and trailing blanks. It treats a null name as empty, since the current equality tolerates a null sNomPrenom and the new lookup must not start throwing on one.

I keep the exact match as a first attempt and fall back to the tolerant one only when it finds nothing. An establishment may already hold two spellings of the same person, probably because of the strict equality. Going straight to the tolerant comparison could pick whichever comes first in the array, and the quality would then be refreshed on a different row from the one that receives it today. Trying equality first leaves that case as it is. I do not try to merge or delete such existing pairs: choosing which one to keep is a decision for the user, and other data may refer to either of them.

Looping brings a new risk. The contacts come from a read of correspondents with their addresses, so the same person probably can appear more than once with the same function. The signatories of the establishment are read once, before the loop, so one created for the first occurrence would not be in that array when the second arrives. I therefore keep the signatories already handled in a list and skip any director whose name matches one of them. The first occurrence wins, which agrees with the current preference for the first contact when it comes to the quality. Two distinct directors who really share a full name become a single signatory, but the name is already the only key used here, so that limit is not new.

What gets written changes as little as possible. A new signatory still receives sNom, a space and sPrenom exactly as today, without the whitespace clean-up, which serves only the comparison. A recognised signatory keeps its sNomPrenom as entered, and only sQualite is overwritten. A director contact with neither name part gives a single space; it now matches any signatory whose name is blank instead of adding another nameless one when that blank is not exactly one space, which seems the better outcome.

The early return stays: without any director contact, the signatories are not read and nothing is saved. Each signatory still goes through SauvegarderSignataire one at a time, rather than as one array passed to the table, so that I assume nothing about how a larger batch is treated. The consequence is that a failure on the second director leaves the first one saved, unless the caller wraps everything in a transaction, which still has to be checked.

The signature does not move, so the establishment business class, which calls this method with an establishment id in two places, needs no adaptation. It will simply find more signatories when the dossier has several directors. The header comment and the French summary both speak of a single director, so they have to follow.

Tests should pin down two directors giving two signatories, a name differing only by case, accent or spacing updating the existing entry without renaming it, and an exact match being preferred over a near one that comes earlier. They should also cover the same contact present twice yielding one signatory with the first label, and a dossier without a director leaving the establishment untouched.

@@ -2,14 +2,17 @@
  * Business rules for the signatories of an establishment, read, saved and deleted through a
  * signatory table. Saving a raw record checks for null and for a name, and rejects an id change on
  * a record loaded from the database. Saving a BRIDATOSignataire object performs none of these
- * checks. SauvegarderCorrespondantDirigeantDansEtab finds the contact whose function code is
- * "DIRI" in the dossier currently open on cnxDia. It then updates the signatory with the same full
- * name in the establishment, or creates one.
+ * checks. SauvegarderCorrespondantDirigeantDansEtab finds the contacts whose function code is
+ * "DIRI" in the dossier currently open on cnxDia. For each of them it updates the signatory with
+ * the same full name in the establishment, ignoring case, accents and spacing, or creates one.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Gestion.Dossier.Filtre;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Entites;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -19,6 +22,7 @@
     {
         private readonly BRIDATOTableSignataire tableSignataire;
         private const string CodeFonctionDirigeant = "DIRI";
+        private const CompareOptions ComparaisonNom = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public BRIDATOMetierSignataire(DiaClient.Metier.BRIDATOBddDiaClientCnx _cnx) : base(_cnx)
         {
             tableSignataire = new BRIDATOTableSignataire(cnx);
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Recupère le signataire corrrspondant au contact identifié comme étant le dirigeant du dossier
-        /// insert ou update ce dirigeant dans la table signataire
+        /// Recupère les signataires correspondant aux contacts identifiés comme étant les dirigeants du dossier
+        /// insert ou update chacun de ces dirigeants, une seule fois, dans la table signataire
         /// </summary>
         public void SauvegarderCorrespondantDirigeantDansEtab(int idEtab)
         {
@@ -71,26 +75,32 @@
             // idEtab.
             var adrCors = tAdrCor.RecupererCorrespondantsAdresses(new BRIDATOFiltreAdrCor { IdDossier = cnxDia.adresseEnCours.idId });
             // A missing function or code is treated as an empty string, so contacts without a
-            // function never match; only the first match is kept.
-            var dirigeant = adrCors.FirstOrDefault(c => (c.oFonction?.sCode ?? "") == CodeFonctionDirigeant);
+            // function never match; every match is kept, in the order of the contacts.
+            var dirigeants = adrCors.Where(c => (c.oFonction?.sCode ?? "") == CodeFonctionDirigeant).ToArray();
             // Without a director contact, nothing is created or updated.
-            if(dirigeant==null) { return; }
-            var eCorresp = tCorresp.RecupererCorrespondant(dirigeant.oCorresp.idId);
-            // For example, sNom "X" and sPrenom "Y" give "X Y", which becomes the key used to
-            // match existing signatories.
-            var nomPrenom = eCorresp.sNom+" "+ eCorresp.sPrenom;
-            // The match is an exact string comparison, so any difference in case or spacing leads
-            // to a new signatory for idEtab.
-            var signataire = RecupererSignatairesSurEtab(idEtab).FirstOrDefault(s => s.sNomPrenom == nomPrenom)
-                ?? new BRIDATOSignataire
+            if(dirigeants.Length==0) { return; }
+            var signataires = RecupererSignatairesSurEtab(idEtab);
+            var traites = new List<BRIDATOSignataire>();
+            foreach (var dirigeant in dirigeants)
             {
-                idEtab = idEtab,
-                sNomPrenom = nomPrenom
-            };
-            // The quality is overwritten from the function label on every call, whether the
-            // signatory already existed or is new.
-            signataire.sQualite = dirigeant.oFonction.sLibelle;
-            SauvegarderSignataire(signataire);
+                var eCorresp = tCorresp.RecupererCorrespondant(dirigeant.oCorresp.idId);
+                // For example, sNom "X" and sPrenom "Y" give "X Y", which becomes the key used to
+                // match existing signatories.
+                var nomPrenom = eCorresp.sNom+" "+ eCorresp.sPrenom;
+                // A director met twice among the contacts is saved once, with the first label.
+                if (TrouverSignataire(traites, nomPrenom) != null) { continue; }
+                var signataire = TrouverSignataire(signataires, nomPrenom)
+                    ?? new BRIDATOSignataire
+                {
+                    idEtab = idEtab,
+                    sNomPrenom = nomPrenom
+                };
+                // The quality is overwritten from the function label on every call, whether the
+                // signatory already existed or is new. An existing name is left as entered.
+                signataire.sQualite = dirigeant.oFonction.sLibelle;
+                SauvegarderSignataire(signataire);
+                traites.Add(signataire);
+            }
         }
 
         public void SupprimerSignataire(int signataireId)
@@ -98,5 +108,19 @@
             // The record is loaded by id first, because the delete takes a record.
             tableSignataire.DeleteEnregistrement(this.RecupererSignataire(signataireId));
         }
+
+        // An identical name wins; otherwise case, accents and spacing are ignored.
+        private static BRIDATOSignataire TrouverSignataire(IEnumerable<BRIDATOSignataire> signataires, string nomPrenom)
+        {
+            return signataires.FirstOrDefault(s => s.sNomPrenom == nomPrenom)
+                ?? signataires.FirstOrDefault(s => string.Compare(ReduireEspaces(s.sNomPrenom),
+                    ReduireEspaces(nomPrenom), CultureInfo.InvariantCulture, ComparaisonNom) == 0);
+        }
+
+        private static string ReduireEspaces(string nom)
+        {
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", (nom ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
